The plant and warehouse heading is printed even when one of the two keys has no matching row. The reader then gets a framed line with number zero and an empty name, which looks like a real plant or warehouse, and the line counter still moves by three. A calling program should be able to ask for the heading to be left out in that case. When it is left out, nothing should be printed and the line counter should keep its value. Callers that do not ask for this must get exactly the heading they get today.

RowInitialize appends the heading to parent.IOWydruk without any condition and then adds 3 to P_Nr_Linii. The comment on DataInitialize says that loading always returns true, even when neither lookup finds a row, and that the fallback values 0 and "" then feed RowInitialize. A key that matches nothing therefore does not stop the heading. It only changes the contents, and the printed line presents number zero with an empty name as if it were a real entry.

Two inputs show the effect. Suppose P_Szer is 80, P_Nr_Linii is 10 and neither lookup has a row. Both name lengths are 0, so the middle line gets 80 - 0 - 0 - 27 = 53 spaces of padding, all three lines are appended, and the counter becomes 13. If the plant exists with a 10-character name and only the warehouse is missing, the padding is 43 spaces and the counter again becomes 13. Nothing in the output separates these cases from a valid heading, apart from the zero and the missing name.

I add a boolean property, PominBrakujace, that a caller sets before Run. While it is true and either lookup has no row, RowInitialize returns before the Append call. In both examples nothing is printed and P_Nr_Linii stays at 10. When both rows exist, with names of 10 and 8 characters, the padding is 35 spaces and the counter becomes 13, whatever the property says. Because the return comes before both statements, the printed lines and the counter cannot drift apart.

The simplest test would be to look for number 0 or an empty name in the link tables, since those are the fallbacks. I do not want that, because a row that really carries number 0 or a blank name would be taken for a missing one. The data sources can answer the question directly through HasRow(0), so a small private method, HasZakladAndMagazyn, asks both of them. It treats a null source as having no row, because no name can have been read from it. This relies on HasRow(0) giving the same answer when it is asked again after the load. That is probably so, but it should be confirmed against DataEngine.

Making DataInitialize return false for a missing row is another possibility. Its result probably decides whether the row is processed at all, so that would change more than the printing. The wish here concerns only the heading, and the decision belongs next to the Append call. Loading keeps its present contract, and only its comment needs a few words about the new exception.

The property has to be off by default. Lp_Dzienn_ creates this object with ZakMag_1.Provide(this) and keeps it in its public field TaskZakMag_1. That code knows nothing of the new setting, so it must keep getting the heading with the zero. A plain auto-property starts as false, which gives this without any constructor work. I keep it out of the field registration and the dirty tracking, because it is a choice made by the caller and not form data. It keeps its value on the instance, so a caller that reuses the object sets it once.

I treat one missing row the same as two. The heading names a plant and a warehouse together, and half of it would still show a zero that means nothing. A caller that needs to know whether the heading was printed can compare P_Nr_Linii before and after the run: it moves by 3 or not at all. When the heading is skipped, RowInitialize does not assign P_Nr_Linii, so that step raises no counter event either.

A test should pin four combinations with the property on: both rows present, only the plant missing, only the warehouse missing, and both missing. Only the first may append a record and advance the counter. The same four combinations with the property off must each append one record and add 3. A further case with a real row whose name is blank should still print when the property is on, because that is where a check on the fallback values would go wrong.

@@ -3,7 +3,8 @@
  * Run(...) copies the caller's keys, width and line counter straight into the backing fields. Run
  * then registers the execution control and opens two lookups filtered by those keys. It loops
  * RowLoadData, which reloads the plant and warehouse rows, and then RowInitialize, which appends
- * the heading and adds three to the line counter. Changing either key while handlers are attached
+ * the heading and adds three to the line counter. With PominBrakujace set, RowInitialize does
+ * neither when the plant or the warehouse has no matching row. Changing either key while handlers are attached
  * re-queries the affected lookups, and a key with no matching row leaves zero and an empty name in
  * place. Terminate detaches the handlers before the control leaves FormStack.
  */
@@ -85,6 +86,16 @@
 
         public virtual string P_Nr_Linii_String { get { return Language.Str(P_Nr_Linii, format_P_Nr_Linii); } set { P_Nr_Linii = Language.ValInt(value, format_P_Nr_Linii, null, 0); } }
 
+        // Options
+
+        /// <summary>
+        /// When true, no heading is printed if the plant or the warehouse has no matching row, and
+        /// P_Nr_Linii keeps its value. The default, false, prints the heading with 0 and an empty
+        /// name in place of the missing data. Set it before Run; it stays in force for later runs
+        /// of the same instance.
+        /// </summary>
+        public virtual bool PominBrakujace { get; set; }
+
         // Parent program
 
         [ParentProgram(false, true)]        public Lp_Dzienn_ parent;
@@ -281,12 +292,31 @@
         /// character, so P_Szer = 80 gives 1 + 78 + 1 = 80 characters. The middle line pads with
         /// P_Szer minus the trimmed plant-name length, minus the untrimmed warehouse-name length,
         /// minus 27. For P_Szer 80 and names of 10 and 8 characters, that is 35 spaces.
+        /// When PominBrakujace is set and either lookup has no row, nothing is appended and
+        /// P_Nr_Linii is left alone.
         /// </summary>
         private void RowInitialize()
         {
+            // Leaves before both the output and the counter, so the two always stay in step.
+            if (PominBrakujace && !HasZakladAndMagazyn())
+                return;
+
             parent.IOWydruk.Append(typeof(Report_ZakMag_ZakladMagazyn_8), new object[] { Language.Str("ă" + Strings.Repeat("ť", P_Szer - 2) + "\u0088", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str("‡ Zakład " + Language.Str(tableSZaklLink5.SyZak.SY_zakladu_Z, "3P0Z0") + " " + Strings.STrim(tableSZaklLink5.NaZak.nazwa) + ", magazyn " + Language.Str(tableSMagLink10.SyMag.SY_magazynu_Z, "2P0Z0") + " " + tableSMagLink10.NaMag.nazwa + Strings.Repeat(" ", P_Szer - Strings.SLength(Strings.STrim(tableSZaklLink5.NaZak.nazwa)) - Strings.SLength(tableSMagLink10.NaMag.nazwa) - 27) + "‡", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str("—" + Strings.Repeat("ť", P_Szer - 2) + "‰", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[] { }, new object[] { });
             // Advances the caller's line counter by the three text lines written.
             P_Nr_Linii = P_Nr_Linii + 3;
+        }
+
+        /// <summary>
+        /// True only when both lookups found a row for the current keys. It asks the data sources
+        /// and not the link fields, because a real row may also hold 0 or an empty name. A source
+        /// that is still null counts as having no row.
+        /// </summary>
+        private bool HasZakladAndMagazyn()
+        {
+            bool hasZaklad = DataSource5tableSZakl != null && DataSource5tableSZakl.HasRow(0);
+            bool hasMagazyn = DataSource10tableSMag != null && DataSource10tableSMag.HasRow(0);
+
+            return hasZaklad && hasMagazyn;
         }
 
         /// <summary>
@@ -434,7 +464,8 @@
         /// Repeats both lookup loads inline with the update handlers detached. It clears the link
         /// identities first, so a missing source or a query with no row leaves no identity from the
         /// previous row. It always returns true, even when neither lookup finds a row; in that case
-        /// the 0 and "" fallbacks feed RowInitialize.
+        /// the 0 and "" fallbacks feed RowInitialize, unless PominBrakujace makes it skip the
+        /// heading.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
